A sign-on attempt on this form is recorded as four separate yes/no flags plus a reply text, each set at a different moment. The valid combinations are not stated anywhere. If a follow-up host command throws partway through, the control can be left reporting a successful sign-on with no reply.

Each attempt should have exactly one recorded outcome, stored together with its reply, and an interrupted attempt should count as no attempt at all. Before the first attempt the reply should be empty, as documented, not null. Host commands, messages, results and the public members should otherwise stay as they are.

ProcessSignOn keeps what it learns in IsSignonSuccessful, IsUserIdValid, IsPasswordChangeRequired, IsNewPasswordAndKeywordRequired and ResponseText. Four booleans allow sixteen combinations, but the branches only ever finish in a handful: nothing accepted, ID accepted, fully signed in, new password needed, password change needed. Nothing in the code names those cases. A reader has to replay the branches to learn, for instance, that a password change leaves IsUserIdValid false while IsSignonSuccessful is true.

The flags are also written at scattered moments. ProcessSignOn clears IsUserIdValid and IsPasswordChangeRequired twice. DoSwitchableAccessSignOn sets IsUserIdValid itself and then returns the same value for ProcessSignOn to assign again. ResponseText is only filled on the last line. Between the first write and the last, the control describes an attempt that has not finished.

That gap has a visible effect. In both password branches IsSignonSuccessful becomes true before another terminal command goes out. If that command throws, the exception leaves ProcessSignOn with IsSignonSuccessful still true and ResponseText still empty. IsSignonSuccessful is public, so any code that looks at the control afterwards reads a success that never completed.

I want one value per attempt. A private SignOnOutcome enum names the cases, and a small immutable SignOnAttempt pairs an outcome with its reply. The questions the form asks become properties computed from the outcome: IsUserIdAccepted, IsPasswordPending and IsSignedOn. Contradictory combinations can then no longer be stored, and the odd password-change case is written down once, where the properties are defined.

Merely moving the IsSignonSuccessful assignments to the end of their branches would cure the exception case, but it would leave the overlapping flags and the double bookkeeping in place. Turning the private flags into computed properties over an enum, with ResponseText still separate, would be closer, yet the outcome and the reply could still drift apart. Holding both in one object and replacing that object in one step deals with both problems.

ProcessSignOn therefore records SignOnAttempt.None first, runs either the switchable or the direct sign-on, and records whatever that returns. RecordAttempt is the only place in the class that writes lastAttempt after construction, and it sets IsSignonSuccessful at the same time. If a host command throws, the blank attempt simply stays. I let the exception travel on as it does today, because swallowing it would be a different decision.

Sorting the reply moves into ClassifyReply, which has no side effects. The order of its checks matters: an empty reply first, then the two password prefixes, then the two rejection prefixes, and only then the search for SIGN IN SUCCESSFUL anywhere in the text. The prefix checks keep InvariantCultureIgnoreCase and the search keeps OrdinalIgnoreCase, so every reply falls where it falls now.

Take the reply "Sign in successful". Today it matches no prefix, so IsUserIdValid becomes true, the phrase is found and IsSignonSuccessful becomes true. Under the new code it classifies as SignedIn, for which IsUserIdAccepted and IsSignedOn are both true. A reply of "AGENT CHANGE REQUIRED" leaves every flag false today and becomes NotAccepted, with the same text kept as the reply.

Now take "PASSWORD CHANGE REQUIRED" where the follow-up SIGN command throws. Today IsSignonSuccessful ends up true and ResponseText is empty. With the new flow DoDirectSignOn never returns, so the control holds None and IsSignonSuccessful is false. If the follow-up works and the ID is accepted, the outcome is PasswordChangeRequired with an empty reply, which answers every question as the present flags do.

That password-change case tempts me to go further, because ButtonClick assigns SignOnSucceeded only in the branch for an accepted ID, and this flow does not enter it. I leave that alone. The existing comment describes the flow as reaching the signed-on event through IsSignonSuccessful alone, and the code that opens the window probably reacts to the result. Whether that should change is a separate question.

The helpers get simpler along the way. AskForChangePasswordScreen takes an ID and a password, ignores them and reads the control again, so I call SendTerminalSignOnAndDisplayValidResponse directly. Its boolean return is ignored by that only route, so it can return the reply text in place of an out parameter. ProcessSignOn now reads and uppercases the password once and passes it down, and the commands sent to the host are the same.

There are two smaller differences to be open about. ResponseText is documented as empty before the first call, but as a plain string property it starts out null; it now reads from None and really is empty. ShowSignOnErrorMessage reads that text, so calling it early probably fails today and would work on an empty reply instead. And if the reply to the PASSWORD command were ever null, the line-joining loop would still throw, but IsUserIdValid would no longer be left true for the Unloaded handler.

The public surface has to hold. The terminal control takes the sign-on window's content as a SignOnControl, so the type and its members need to keep their shape. IsSignonSuccessful stays a settable property, both ProcessSignOn overloads keep their signatures, and everything new is private. The comments that speak of flags, including the one at the top of the file, need to describe the recorded attempt.

Tests should pin one reply per outcome through ProcessSignOn with a stand-in factory: empty, each rejection prefix, each password prefix in mixed case, a plain accepted reply and one containing the success phrase in the middle. The most valuable case is a factory that throws on the follow-up terminal command, checking that IsSignonSuccessful is false afterwards. A second attempt after a successful one, this time rejected, should show that nothing carries over.

@@ -1,10 +1,10 @@
 /*
  * A WPF sign-on form that takes a user ID and password, sends them to the host through the
- * connection's communication factory, and sorts the host's reply text into outcome flags. The
+ * connection's communication factory, and sorts the host's reply text into a single outcome. The
  * constructor picks the connection and target terminal. Loaded sets the focus, and Unloaded opens
  * the emulation dialog and closes or minimizes the desktop window once the ID was accepted.
- * ButtonClick validates the fields, then calls ProcessSignOn, which resets the flags and fills
- * ResponseText. It then reads those flags to set Result, show the reply or an error, and raise the
+ * ButtonClick validates the fields, then calls ProcessSignOn, which records the outcome and the
+ * reply together. It then reads that record to set Result, show the reply or an error, and raise the
  * signed-on event. ShowSignOnErrorMessage reads ResponseText, so it is only meaningful after
  * ProcessSignOn has run.
  */
@@ -34,6 +34,62 @@
         private TEControl targetTerminal = null;
 
         /// <summary>
+        /// The ways a sign-on attempt can end. Exactly one applies to each attempt.
+        /// </summary>
+        private enum SignOnOutcome
+        {
+            // No attempt was made yet, or the last one was interrupted by an exception.
+            NotAttempted,
+            // The host rejected the ID or sent no reply.
+            NotAccepted,
+            // The ID was accepted, but the host did not confirm a complete sign-in.
+            UserIdAccepted,
+            SignedIn,
+            NewPasswordRequired,
+            PasswordChangeRequired
+        }
+
+        /// <summary>
+        /// Outcome of one sign-on attempt together with the host reply that belongs to it.
+        /// </summary>
+        private sealed class SignOnAttempt
+        {
+            public static readonly SignOnAttempt None = new SignOnAttempt(SignOnOutcome.NotAttempted, string.Empty);
+
+            public SignOnAttempt(SignOnOutcome outcome, string responseText)
+            {
+                Outcome = outcome;
+                ResponseText = responseText;
+            }
+
+            public SignOnOutcome Outcome { get; private set; }
+
+            public string ResponseText { get; private set; }
+
+            // A required password change is left out on purpose: that flow shows its own reply in
+            // the terminal and only counts as signed on.
+            public bool IsUserIdAccepted
+            {
+                get { return Outcome == SignOnOutcome.UserIdAccepted || Outcome == SignOnOutcome.SignedIn || Outcome == SignOnOutcome.NewPasswordRequired; }
+            }
+
+            public bool IsPasswordPending
+            {
+                get { return Outcome == SignOnOutcome.NewPasswordRequired || Outcome == SignOnOutcome.PasswordChangeRequired; }
+            }
+
+            public bool IsSignedOn
+            {
+                get { return Outcome == SignOnOutcome.SignedIn || IsPasswordPending; }
+            }
+        }
+
+        /// <summary>
+        /// The last finished attempt. Only RecordAttempt replaces it.
+        /// </summary>
+        private SignOnAttempt lastAttempt = SignOnAttempt.None;
+
+        /// <summary>
         /// Starts as OperationWasCanceled, so closing the form without a completed attempt reports
         /// a cancel. ButtonClick sets SignOnSucceeded when the ID is accepted, or SignOnFailed when
         /// the host returned text without accepting it.
@@ -54,20 +110,13 @@
         public bool IsSignonSuccessful { get; set; }
 
         /// <summary>
-        /// Read by the Unloaded handler to decide whether to open the emulation dialog and close
-        /// the desktop window.
-        /// </summary>
-        private bool IsUserIdValid { get; set; }
-
-        private bool IsPasswordChangeRequired { get; set; }
-
-        private bool IsNewPasswordAndKeywordRequired { get; set; }
-
-        /// <summary>
         /// Host reply from the last ProcessSignOn call. It is empty before the first call and after
         /// a password-change flow whose ID was accepted.
         /// </summary>
-        private string ResponseText { get; set; }
+        private string ResponseText
+        {
+            get { return this.lastAttempt.ResponseText; }
+        }
 
         /// <summary>
         /// A null connection makes the chained constructor take the connection from the current
@@ -125,7 +174,7 @@
                 {
                     // Nothing happens on unload unless the last sign-on attempt accepted the user
                     // ID.
-                    if (this.IsUserIdValid)
+                    if (this.lastAttempt.IsUserIdAccepted)
                     {
                         if (Settings.Default.AutoDisplayEmulationWindow)
                         {
@@ -180,69 +229,77 @@
 
         public void ProcessSignOn(TEControl targetTerminal)
         {
-            // Every flag and the reply text are cleared first, so nothing from an earlier attempt
-            // leaks into this one.
-            IsSignonSuccessful = false;
-            IsUserIdValid = false;
-            IsPasswordChangeRequired = false;
-            IsNewPasswordAndKeywordRequired = false;
-            this.ResponseText = string.Empty;
-
-            string tresult;
+            // Nothing from an earlier attempt may leak into this one. The blank attempt also stays
+            // in place if a host command below throws.
+            this.RecordAttempt(SignOnAttempt.None);
+
             var communicationFactory = this.Connection.CommunicationFactory;
-            IsUserIdValid = false;
-            IsPasswordChangeRequired = false;
+            string password = PASSWORD.Password.ToUpper().Trim();
 
             // In switchable access, SIGN and PASSWORD are sent as plain terminal commands, and the
             // ID counts as valid only if the host prompts for sign-in.
             if (UIHelper.Instance.IsInSwitchableAccess(targetTerminal))
             {
-                IsUserIdValid = DoSwitchableAccessSignOn(SignOn, PASSWORD.Password.ToUpper().Trim(), communicationFactory, out tresult);
+                this.RecordAttempt(DoSwitchableAccessSignOn(SignOn, password, communicationFactory));
             }
             else
             {
-                // The factory is cast to ElsavanFactory here; a factory of any other type throws
-                // InvalidCastException.
-                tresult = ((ElsavanFactory)communicationFactory).SignOn(SignOn, PASSWORD.Password.ToUpper().Trim());
-
-                // Both prefix checks ignore case and need a non-empty reply; an empty reply leaves
-                // every flag false.
-                IsPasswordChangeRequired = !string.IsNullOrEmpty(tresult) && tresult.StartsWith("PASSWORD CHANGE REQUIRED", StringComparison.InvariantCultureIgnoreCase);
-
-                IsNewPasswordAndKeywordRequired = !string.IsNullOrEmpty(tresult) && tresult.StartsWith("NEW PASSWORD REQUIRED", StringComparison.InvariantCultureIgnoreCase);
-
-                if (IsPasswordChangeRequired)
-                {
-                    IsSignonSuccessful = true;
-                    // This flow resends SIGN and PASSWORD as terminal commands and shows an
-                    // accepted reply in the terminal. IsUserIdValid stays false and tresult ends
-                    // up empty in that case, so ButtonClick only reaches the signed-on event
-                    // through IsSignonSuccessful.
-                    AskForChangePasswordScreen(SignOn, PASSWORD.Password.ToUpper().Trim(), communicationFactory, out tresult, targetTerminal);
-                }
-                else if (IsNewPasswordAndKeywordRequired)
-                {
-                    IsSignonSuccessful = true;
-                    // The prompt's reply becomes the response text, with any leading '>'
-                    // characters removed.
-                    var response1 = communicationFactory.SendTerminalCommand("NEW PASSWORD REQUIRED");
-                    // We are going to ask the user for new password, so display it so the user can see what format they need
-                    tresult = response1.ToStringWithLineBreaks().TrimStart('>');
-                    IsUserIdValid = true;
-                }
-                else if (!string.IsNullOrEmpty(tresult) && !tresult.StartsWith("DUTY CODE NOT IN TABLE", StringComparison.InvariantCultureIgnoreCase) && !tresult.StartsWith("AGENT CHANGE REQUIRED", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    IsUserIdValid = true;
-                    // Any other non-empty reply that does not start with either rejection prefix
-                    // accepts the ID. Full success additionally needs this phrase somewhere in the
-                    // reply.
-                    if(tresult.IndexOf("SIGN IN SUCCESSFUL", StringComparison.OrdinalIgnoreCase) > - 1)
-                    {
-                        IsSignonSuccessful = true;
-                    }    
-                }
-            }
-            this.ResponseText = tresult;
+                this.RecordAttempt(DoDirectSignOn(SignOn, password, communicationFactory, targetTerminal));
+            }
+        }
+
+        private void RecordAttempt(SignOnAttempt attempt)
+        {
+            this.lastAttempt = attempt;
+            this.IsSignonSuccessful = attempt.IsSignedOn;
+        }
+
+        private SignOnAttempt DoDirectSignOn(string signon, string password, SessionedCommunicationFactory hostFactory, TEControl targetTerminal)
+        {
+            // The factory is cast to ElsavanFactory here; a factory of any other type throws
+            // InvalidCastException.
+            string reply = ((ElsavanFactory)hostFactory).SignOn(signon, password);
+            SignOnOutcome outcome = ClassifyReply(reply);
+
+            if (outcome == SignOnOutcome.PasswordChangeRequired)
+            {
+                // Resends SIGN and PASSWORD as terminal commands. An accepted reply is shown in the
+                // terminal and leaves the reply text empty.
+                reply = SendTerminalSignOnAndDisplayValidResponse(signon, password, hostFactory, targetTerminal);
+            }
+            else if (outcome == SignOnOutcome.NewPasswordRequired)
+            {
+                // We are going to ask the user for new password, so display it so the user can see what format they need
+                var prompt = hostFactory.SendTerminalCommand("NEW PASSWORD REQUIRED");
+                reply = prompt.ToStringWithLineBreaks().TrimStart('>');
+            }
+
+            return new SignOnAttempt(outcome, reply);
+        }
+
+        /// <summary>
+        /// Sorts the reply of a direct sign-on. Any non-empty reply without a known prefix accepts
+        /// the ID; full success also needs the success phrase somewhere in the reply.
+        /// </summary>
+        private static SignOnOutcome ClassifyReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return SignOnOutcome.NotAccepted;
+            }
+            if (reply.StartsWith("PASSWORD CHANGE REQUIRED", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SignOnOutcome.PasswordChangeRequired;
+            }
+            if (reply.StartsWith("NEW PASSWORD REQUIRED", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SignOnOutcome.NewPasswordRequired;
+            }
+            if (reply.StartsWith("DUTY CODE NOT IN TABLE", StringComparison.InvariantCultureIgnoreCase) || reply.StartsWith("AGENT CHANGE REQUIRED", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SignOnOutcome.NotAccepted;
+            }
+            return reply.IndexOf("SIGN IN SUCCESSFUL", StringComparison.OrdinalIgnoreCase) > -1 ? SignOnOutcome.SignedIn : SignOnOutcome.UserIdAccepted;
         }
 
         public void ShowSignOnErrorMessage(string heading)
@@ -321,14 +378,13 @@
             return result;
         }
 
-        private bool DoSwitchableAccessSignOn(string signon, string password, SessionedCommunicationFactory hostFactory, out string result)
-        {
-            result = string.Empty;
+        private SignOnAttempt DoSwitchableAccessSignOn(string signon, string password, SessionedCommunicationFactory hostFactory)
+        {
+            string result = string.Empty;
             bool useridIsValid;
             var response = SendSonAndPasswordAsTerminalCommand(signon, password, hostFactory, out useridIsValid);
             if (useridIsValid)
             {
-                this.IsUserIdValid = true;
                 // When the ID is accepted, every reply line is joined with newlines, e.g. lines
                 // "A" and "B" give "A\nB". On rejection only the first line is kept.
                 for (int i = 0; i < response.Count; i++)
@@ -342,19 +398,12 @@
                 result = response != null && response.Count > 0 ? response[0] : string.Empty;
             }
 
-            return useridIsValid;
-        }
-
-        private void AskForChangePasswordScreen(string signon, string password, SessionedCommunicationFactory hostFactory, out string result, TEControl targetTerminal)
-        {
-            // Reads the ID and password from SignOn and the PASSWORD box rather than from its
-            // parameters.
-            this.SendTerminalSignOnAndDisplayValidResponse(this.SignOn, this.PASSWORD.Password.ToUpper().Trim(), hostFactory, out result, targetTerminal);
-        }
-
-        private bool SendTerminalSignOnAndDisplayValidResponse(string signon, string password, SessionedCommunicationFactory hostFactory, out string result, TEControl targetTerminal)
-        {
-            result = string.Empty;
+            return new SignOnAttempt(useridIsValid ? SignOnOutcome.UserIdAccepted : SignOnOutcome.NotAccepted, result);
+        }
+
+        private string SendTerminalSignOnAndDisplayValidResponse(string signon, string password, SessionedCommunicationFactory hostFactory, TEControl targetTerminal)
+        {
+            string result = string.Empty;
             bool useridIsValid;
             var response = SendSonAndPasswordAsTerminalCommand(signon, password, hostFactory, out useridIsValid);
             if (useridIsValid)
@@ -370,7 +419,7 @@
                 result = response != null && response.Count > 0 ? response[0] : string.Empty;
             }
 
-            return useridIsValid;
+            return result;
         }
 
         private System.Collections.ObjectModel.ReadOnlyCollection<string> SendSonAndPasswordAsTerminalCommand(string signon, string password, SessionedCommunicationFactory hostFactory, out bool useridIsValid)
@@ -428,7 +477,7 @@
             // Three outcomes follow. An accepted ID shows the reply in the terminal. A rejection
             // with text shows an error box and stops. No text and no password change shows an
             // informational sign-on message.
-            if (IsUserIdValid)
+            if (this.lastAttempt.IsUserIdAccepted)
             {
                 Result = SignOnResult.SignOnSucceeded;
                 this.ShowSignOnResponse(this.ResponseText, targetTerminal);
@@ -441,7 +490,7 @@
             }
             //Sign in successful may come up with a message telling that a password change is required,
             //so don't show this message in that case.
-            else if (!IsPasswordChangeRequired)
+            else if (this.lastAttempt.Outcome != SignOnOutcome.PasswordChangeRequired)
             {
                 ShowPleaseUseFocalpointMessage();
             }
@@ -460,7 +509,7 @@
                 	ApplicationCommands.Close.Execute(null, this);
                 	// The emulation dialog is skipped while a password change or new password is
                 	// still pending.
-                	if(!IsPasswordChangeRequired && !IsNewPasswordAndKeywordRequired)
+                	if(!this.lastAttempt.IsPasswordPending)
 						AreaSwitcherHelper.Instance.OpenEmulationDialog(Connection, targetTerminal);
             	}
 
